A pairing holds an import date and an export date only as text, so anyone who needs the time between them must parse both strings themselves and guess the format. Let a pairing report the whole days from import to export, with no value when either date is missing or unreadable.

The class describes itself as one pairing of an import side and an export side, and its own comment warns that the dates are strings on which writer and reader must agree. Nothing in these lines turns the two dates into a gap. Each consumer that wants it has to parse both strings, and two consumers can easily choose different formats or depend on the machine's culture. The pairing owns both values, so the calculation belongs here.

I want a method, GetDaysFromImpToExp, rather than a property. The class derives from SqliteModelBase, which probably maps properties to columns, and a computed value must not end up in the table; that mapping still has to be checked. I also leave impDate and expDate as strings, because saved rows and existing callers may depend on them. For reading I prefer exact year-first formats with the invariant culture over a loose parse: a loose parse would accept something like 05/06/2023 and silently pick a month. The accepted forms are yyyyMMdd, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. Whether the import code writes one of these still has to be confirmed, and the class comment should state the limit.

Today a pairing with impDate "2023-05-06" and expDate "20230509" offers only those two strings; with the method it gives 3. With "2023-05-06 23:50:00" and "2023-05-07 00:10:00" it gives 1, because I compare calendar days and drop the time of day. An export dated before the import gives a negative number, which I keep because it is useful for spotting a wrong pairing.

An empty or null date, or one such as "2023/5/6", gives null instead of zero, since zero is a real answer for same-day pairs. Tests should pin down mixed formats, the midnight case, a negative gap, a same-day zero and null for a missing or unsupported date on either side. The detail form takes a whole pairing object and needs no change, as the constructor and the existing members stay as they are.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     /// <summary>
     /// Holds the import side and the export side of one pairing. Each exp field matches an imp
     /// field of the same name, except impBillNo and impNote, which have no export counterpart. The
     /// dates are strings, so the writer and the reader must agree on one format.
+    /// GetDaysFromImpToExp reads only the year-first formats that it lists.
     /// </summary>
     public partial class t_evritro_ZcEmsInvtAcmp : SqliteModelBase
     {
@@ -91,5 +95,20 @@
         ///出口对应的报关单号
         /// </summary>
         private string expEntryId;
+        /// <summary>
+        /// 进口日期到出口日期的天数，出口早于进口时为负数；任一日期为空或格式不符时返回null
+        /// </summary>
+        public int? GetDaysFromImpToExp()
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime imp;
+            DateTime exp;
+            if (!DateTime.TryParseExact(impDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out imp)
+                || !DateTime.TryParseExact(expDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out exp))
+            {
+                return null;
+            }
+            return (exp.Date - imp.Date).Days;
+        }
     }
 }
